Once a repeated Group Policy switch-off has been reported, that set of audit categories should stay quiet for seven days. Today the quiet period is lost as soon as a different set is reported, so two policies taking turns keep sending the detailed alert. Listing the same categories in another order also breaks it. Each set should keep its own full seven days, whatever the order.

The mute is held in two static fields, one end time and one joined category string, so there is room for exactly one muted set. When the count in switchOffTimes reaches 2, both fields are overwritten with the current report. That is right for a single policy that keeps switching the same things off, but a second set reported during the seven days replaces the first. The first set is then no longer muted, although its own period has barely started. The comparison also uses the joined string as it arrives, so the same categories in a different order look like a new set.

Take reports of "Logon", then "Logon" again, then "Logoff", then "Logon", all within a few hours. Under the present lines the second report raises the detailed alert and mutes "Logon". The third does not match, finds a count of 3, raises the detailed alert and overwrites the mute with "Logoff". The fourth compares "Logon" with "Logoff", fails to match and raises the detailed alert yet again, and this can go on for as long as the two alternate. With one end time per set, the third report adds "Logoff" beside "Logon", and the fourth finds its own entry and returns. Likewise, after "Logon, Logoff" is muted, a report of "Logoff, Logon" alerts today; with sorted names both become "Logoff, Logon" and the second stays quiet.

I use a dictionary from set to end time, because the mute is really a property of each set. Keeping the two fields and refusing to overwrite a running mute would not do: the second set would then not be muted while that mute runs and would alert on every report until it ends. I sort a copy of the names rather than the caller's list, with an ordinal comparison so the result does not depend on the culture. The sorted form serves only as the key; the alert text keeps using categories, so its wording and order stay as they are.

A dictionary can grow where two fields could not, so ended mutes are removed before the lookup. The keys are copied first, since removing entries while enumerating the dictionary itself can throw. An entry goes once its end time is equal to or earlier than the current time, which matches the present strict comparison at the boundary. After that, simply finding the key means the set is muted. All of this runs inside the same lock that already covers the mute, so no further locking is needed. The comment on the fields describes a match with the order included and has to change too.

A smaller or larger set than the muted one still counts as different and still alerts, which I want to keep, because a newly affected category is news. The shared count is untouched as well, and muted reports are still recorded in it. A test should pin down the alternating case, the reordered case, a subset of a muted set that still alerts, and a set that alerts again once its seven days have passed.

@@ -25,12 +25,11 @@
         // Times within the last 24 h at which a Group Policy switched the audit policy off.
         private static readonly List<DateTime> switchOffTimes = new List<DateTime>();
         /// <summary>
-        /// The mute holds only while the joined category string matches exactly, order included, so
-        /// a different set alerts again; both mute fields are used only while the lock on
-        /// switchOffTimes is held.
+        /// End of the mute for each category set, keyed by its sorted and joined names. The order
+        /// of the names does not matter, a different set alerts again, and muting it leaves the
+        /// other mutes in place; used only while the lock on switchOffTimes is held.
         /// </summary>
-        private static DateTime mailMutedUntil = DateTime.MinValue;
-        private static string mailMutedCategories = "";
+        private static readonly Dictionary<string, DateTime> mailMutedUntil = new Dictionary<string, DateTime>();
         // When the audit policy was last written; the search for who switched it off starts here.
         private static DateTime lastRefreshTime = DateTime.UtcNow;
         public static void MarkRefreshTime() {
@@ -72,13 +71,22 @@
                 // Pruning runs after the add, so the count includes this report, and muted reports
                 // are still recorded.
                 switchOffTimes.RemoveAll(IsOlderThanOneDay);
-                if (DateTime.UtcNow < mailMutedUntil && mailMutedCategories == categories)
+                DateTime now = DateTime.UtcNow;
+                // A sorted copy, so the caller's list and the alert text keep their order.
+                List<string> sortedCategories = new List<string>(switchedOff);
+                sortedCategories.Sort(StringComparer.Ordinal);
+                string muteKey = string.Join(", ", sortedCategories.ToArray());
+                // Ended mutes are dropped first, so any entry that is left still holds.
+                foreach (string mutedKey in new List<string>(mailMutedUntil.Keys)) {
+                    if (mailMutedUntil[mutedKey] <= now)
+                        mailMutedUntil.Remove(mutedKey);
+                }
+                if (mailMutedUntil.ContainsKey(muteKey))
                     return;
                 // The first Group Policy switch-off within 24 hours gives a count of 1 and a plain
                 // alert; a second gives 2, the detailed alert and the 7-day mute.
                 if (switchOffTimes.Count >= 2) {
-                    mailMutedUntil = DateTime.UtcNow.AddDays(7);
-                    mailMutedCategories = categories;
+                    mailMutedUntil[muteKey] = now.AddDays(7);
                     AlertService.Raise("audit", "A Group Policy keeps switching the audit policy off (" + switchOffTimes.Count +
                         " times in 24 h): " + categories + state,
                         new Dictionary<string,string> {
